Pages have no good way to grey out their buttons while a guarded TryInvoke is working. The busy state can be read, but nothing announces that it changed, so a control bound to it never updates. The state is also wrong during a retry: the first attempt reports idle on its way out while the retry it started is still working.

Let pages bind a control's enabled state directly to this. The page should count as busy from the first attempt until the last retry ends, with further guarded calls dropped and the back button blocked throughout.

IsTryInvokeRunning is a plain auto-property with a private setter. A page can ask it whether a guarded call is in progress, and that is enough for a one-off check, but nothing raises a property change when it flips. A XAML binding to it reads the value once and then stays there. A page that wants its submit button greyed out during a call therefore has to keep its own flag next to the one this class already maintains.

Raising a change from the setter looks like the whole job, but the value itself isn't trustworthy enough to show to a user. Both TryInvoke overloads set the flag when the option has PreventOtherInvoke, and both set it to false under that same condition in their finally path. The comment in the Action overload admits the consequence: clearing there can also clear a flag that a retry has already set again. As long as the flag is only a tap guard, that is a small leak. Once a button follows it, the button would light up while the retry is still working.

Take a guarded call whose first attempt hits an expired session and is retried after a successful refresh. Today the flag goes to true at the start. The error path sets it to false so the retry isn't rejected, and the retry's TryInvoke sets it to true again. Then the first attempt reaches its finally block and sets it to false. If the retry is still waiting on something at that point, it goes on with the flag at false, and a second tap in that window gets through the guard.

The cause is that one boolean stands for two overlapping runs. The first attempt is still unwinding when the retry begins, so "I am finished" from the first gets read as "nobody is running". What I need to know at the end of a run is whether any other guarded run is still open, and a count answers that directly. Each accepted guarded run adds one at the start and takes one away in its finally block, and only the run that brings the count to zero clears the flag.

With the same example under the new rules, the first attempt makes the count 1 and the flag true. The error path drops the flag for an instant, then the retry sets it again and makes the count 2. The first attempt's finally brings the count to 1 and leaves the flag alone. The retry's finally brings it to 0, clears the flag and announces idle. The announcements happen once at the beginning and once at the end. A plain guarded call with no retry goes 0, 1, 0, and its flag goes true and then false as it does now.

I considered leaving the boolean alone and adding a second skip flag beside SkipHideLoading, set wherever a retry is started, so that the outer finally would pass over one clearing. That matches what the loading indicator does, but every place that starts a follow-up run would have to remember to set it, and a forgotten one would bring back the early idle report. A count kept where runs start and end needs no help from the error handling, so the only thing I touch there is a comment.

The momentary false during the handover matters for announcements. If the setter itself raised the change, a subscriber would see idle and then busy in the middle of a retry. One that reacts to idle by starting its own guarded call would take the slot, and the retry would be dropped. So I keep the setter silent and raise changes only where the count moves from 0 to 1 and where it returns to 0. The first attempt is still counted during the handover, so neither condition is met.

For the binding itself I want a positive property, because IsEnabled needs the opposite of IsTryInvokeRunning and a converter just for negation is clumsy. CanTryInvoke returns whether the count is zero. I derive it from the count and not from the flag so that code reading it during the handover also gets a steady answer. IsTryInvokeRunning keeps its name, its type and its private setter, and it is announced together with the new property for anyone who wants to show a busy marker.

TryInvoke hops to the main thread itself, so it may well be called from a background thread. The guard must still be taken synchronously on the calling thread, since that is what makes a second tap drop. The change notification, though, has to reach bindings on the UI thread, so I raise it through MainThread.BeginInvokeOnMainThread. I use Interlocked for the counter because the start may happen off the main thread while an earlier run is ending on it.

Whether the retry's body is queued or starts running straight away shouldn't matter, and with a count it doesn't. If the retry finishes before the first attempt reaches its finally block, the count goes 1, 2, 1, 0 and the first attempt does the final clearing. If the first attempt unwinds earlier, the numbers are the same and the retry does it. In both orders the page is reported idle only after both are done.

Calls without PreventOtherInvoke stay outside all of this. They neither take the guard nor touch the count, so they don't grey anything out, and I think that is right because they never claimed exclusive use of the page. The taking and releasing stay behind the same option check in both overloads, so each counted start has its matching end. An option object whose PreventOtherInvoke changed in mid-run would break the pairing, but it would upset the present flag too.

Two effects will be noticed by existing pages. A guarded call made while a retry is still working is now dropped, where before it could start alongside it. On pages that allow the back button, it stays blocked until the retry ends, so I spell that out in the summary of OnBackButtonPressed. Both follow from what the guard already promises, and I would not make them optional, because a binding that disagrees with the guard would be worse than none.

Many pages derive from this class, and a test already waits for IsTryInvokeRunning to become false on a page. That wait still ends, since the last run always reaches the same release. When a retry is involved it now ends after the retry and not before it, which is presumably what such a wait is after. I should still check that no derived page already has a member called CanTryInvoke, because that one would hide mine.

A test should record PropertyChanged for CanTryInvoke and expect exactly two announcements for a simple guarded call, with the value false at the first and true at the second. The more telling case is an action that fails once in a way that leads to a retry and then waits on a task the test controls. While it waits, IsTryInvokeRunning must be true, CanTryInvoke false, and another guarded call must not run its action. After the task is released, both must flip, still with only two announcements in total. The Action and Func overloads each deserve the simple case, since each has its own start and end.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// The back button is blocked entirely unless a page opts in. Even then it stays blocked while
-    /// a guarded TryInvoke is running.
+    /// a guarded TryInvoke is running, including any retry that it starts.
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
@@ -208,7 +208,66 @@
     /// <summary>
     /// TryInvoke 実行中の場合は true を返し，そうでなければ false を返します．
     /// </summary>
+    /// <remarks>
+    /// Only calls with PreventOtherInvoke count. The value can be bound to: a change is announced
+    /// when the first guarded run starts and when the last one, retries included, has ended.
+    /// </remarks>
     public bool IsTryInvokeRunning { get; private set; } = false;
+
+    /// <summary>
+    /// True while no guarded TryInvoke is in progress. It is meant for binding the enabled state
+    /// of controls without a converter, for example
+    /// IsEnabled="{Binding CanTryInvoke, Source={x:Reference page}}".
+    /// </summary>
+    public bool CanTryInvoke => _guardedInvokeCount == 0;
+
+    // A retry starts while the run that requested it is still unwinding, so two guarded runs can
+    // overlap for a moment. The page is idle only when this count is back to zero.
+    private int _guardedInvokeCount = 0;
+
+    /// <summary>
+    /// Takes the guard for one run. Returns false when another guarded run holds it, in which case
+    /// the call must be dropped. Every true result needs one EndGuardedInvoke.
+    /// </summary>
+    private bool TryBeginGuardedInvoke()
+    {
+        if (IsTryInvokeRunning)
+        {
+            return false;
+        }
+
+        IsTryInvokeRunning = true;
+        // A retry joins a run that is still counted, so it is not announced again.
+        if (Interlocked.Increment(ref _guardedInvokeCount) == 1)
+        {
+            NotifyTryInvokeStateChanged();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends one guarded run. The guard is released only when no other guarded run is left.
+    /// </summary>
+    private void EndGuardedInvoke()
+    {
+        if (Interlocked.Decrement(ref _guardedInvokeCount) > 0)
+        {
+            return;
+        }
+
+        IsTryInvokeRunning = false;
+        NotifyTryInvokeStateChanged();
+    }
+
+    private void NotifyTryInvokeStateChanged()
+    {
+        // TryInvoke may be called from any thread, but bindings must be updated on the UI thread.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            OnPropertyChanged(nameof(IsTryInvokeRunning));
+            OnPropertyChanged(nameof(CanTryInvoke));
+        });
+    }
     
     /// <summary>
     /// 一時UIの非表示処理をスキップするかどうかを示す値を取得、設定します。
@@ -238,14 +297,13 @@
     public void TryInvoke(Action action, TryInvokeOption option)
     {
         // The guard is checked and set synchronously before dispatch, so a second tap while the
-        // first call is queued or running is dropped silently.
+        // first call or one of its retries is queued or running is dropped silently.
         if (option.PreventOtherInvoke)
         {
-            if (IsTryInvokeRunning)
+            if (!TryBeginGuardedInvoke())
             {
                 return;
             }
-            IsTryInvokeRunning = true;
         }
         // The indicator is shown before the main-thread hop so it appears at once. It is hidden in
         // the finally block unless a retry has taken it over.
@@ -333,11 +391,11 @@
                     SkipHideLoading = false;
                 }
 
-                // Clearing here can also clear a flag that a retry has already set again, because
-                // the retry is only queued on the main thread.
+                // A retry started by this run may still be going. The guard then stays taken, and
+                // the retry releases it when it ends.
                 if (option.PreventOtherInvoke)
                 {
-                    IsTryInvokeRunning = false;
+                    EndGuardedInvoke();
                 }
             }
         });
@@ -367,11 +425,10 @@
     {
         if (option.PreventOtherInvoke)
         {
-            if (IsTryInvokeRunning)
+            if (!TryBeginGuardedInvoke())
             {
                 return;
             }
-            IsTryInvokeRunning = true;
         }
         if (option.ShowLoading)
         {
@@ -449,9 +506,10 @@
                     SkipHideLoading = false;
                 }
 
+                // As in the Action overload, a retry that is still going keeps the guard.
                 if (option.PreventOtherInvoke)
                 {
-                    IsTryInvokeRunning = false;
+                    EndGuardedInvoke();
                 }
             }
         });
@@ -480,7 +538,8 @@
             {
                 // The retry runs as a new TryInvoke while this one is still inside its finally
                 // path. The busy flag is cleared first so PreventOtherInvoke does not reject the
-                // retry.
+                // retry. This run is still counted, so CanTryInvoke stays false and nothing is
+                // announced to bound controls in between.
                 if (option.PreventOtherInvoke)
                 {
                     IsTryInvokeRunning = false;
